Renaming a CRM type in the tree window depends on the mouse. The editor opens only on a right-button release over the selected item, and the code offers no key for saving or giving up. A blank name, or a save the service refuses, leaves the editor open without a word.

Let F2 open the editor for the selected renameable type, Enter save and Escape abandon while typing, with focus returning to the tree after closing. Confirming an unchanged name should simply close. Explain blank names and refused saves in Hungarian, and mention F2 in the renameable items' tooltip.

The rename feature has one entrance today. On load, items whose `crmtipusid` is above 3 get `T002_MouseDoubleClick` attached to `MouseRightButtonUp`, and that handler goes on only when the clicked item is also the selected one. The constructor creates the client, clears `akttreeviewitem` and calls `InitializeComponent`, and it hooks up no keys. Someone who walks the tree with the arrow keys has to reach for the mouse just to correct a name.

The way out is just as narrow. `btn_modi_Click` hides `tremodistack` only after `Crmtipusmodi` returns true. A user who opens the editor by mistake has no explicit cancel in this code; selecting another node probably hides it, but that also swaps the content panel, which is a strange price for changing one's mind.

The third weakness is silence. When the typed name is blank, the `IsNullOrWhiteSpace` test skips the whole body and nothing happens. When the service returns false, the inner block is skipped and again nothing happens. With a button this is merely puzzling; once Enter becomes a way to save, a key press with no visible effect looks like a broken key. So I treat the messages as part of the same work.

For opening, I want the mouse and the keyboard to share one path. The work after the selection check in the mouse handler (reselect, place the editor, fill the text, show it, focus it) moves into `szerkeszto_nyit`, which takes the item. The mouse handler keeps its own checks and calls it, and an F2 handler on `treeView` calls it too. Copying the placement code into a second handler would leave two versions to drift apart.

The order inside that shared path has to change. At present the handler calls `akttreeitem_keres(v.Name)` and positions the editor first, and only then parses the id and tests `tipusid > 3`. That is harmless with the mouse, because only types above 3 carry the handler. With F2 the selected item can be anything, and searching by name for a low-numbered type could select or expand a different node. The id test therefore moves to the top, and for 3 or less the method returns before touching anything.

F2 also needs to know that the item is a type at all. The number in a name proves that only for children of `T001`, since that is where the load loop puts the generated items. I check `T001.Items.Contains(v)` in the key handler before going further. Any top-level node, including `T001` itself, is left alone and the key press is not marked as handled.

There is one more difference between mouse and keyboard: a clicked item is necessarily on screen, while a selected one may have been scrolled away. The editor is placed from `TransformToAncestor(treeView)`, so an off-screen item would give a position outside the visible tree. The F2 handler calls `BringIntoView` and then `UpdateLayout`, so the transform is read after the tree has moved. I keep that out of the shared method, so a right click does not start scrolling anything.

Take a concrete case. With the item `T005` selected, F2 currently does nothing in this code. Under the new lines the parse of "5" gives 5, which passes the test, so `Tag` becomes 5 and the editor appears with the current name selected, exactly as after a right click. For a child named `T003` the parse gives 3, the method returns, and the editor never shows.

Inside the text box I listen to `PreviewKeyDown` rather than `KeyDown`, so the keys are taken before the box or a default button can act on them. Enter calls `btn_modi_Click` with the same arguments it received, which compiles because `KeyEventArgs` is a `RoutedEventArgs`, and the method reads neither of them. Escape calls the closing method. Marking both as handled means Enter cannot save twice, even if the markup happens to make the button the default one. Escape acts while the text box has the focus; a user who has tabbed on to the button must go back to the box first.

Closing gets a small method of its own, `szerkeszto_zar`, because three situations end there: a successful save, Escape, and confirming an unchanged name. It hides the editor and focuses the selected item. Without that step the focus would be left on a control that has just vanished, and the arrow keys might stop moving through the tree, which would defeat the purpose of keyboard renaming.

The unchanged name deserves its own answer. F2 followed by Enter is an easy thing to press, and today pressing the button with the name untouched sends `Crmtipusmodi` and, on success, rebuilds the content panel. Suppose the header is "Telefon" and the text is still "Telefon": the present lines make a service call and a full refresh to arrive at the same name. The new check compares the text with the selected item's header and just closes. The comparison is exact, so changing "telefon" to "Telefon" still saves.

For refused input I add `szerkeszto_hiba`, which shows a warning owned by this window and then puts the focus back in the text box. The typed text stays as it is, so the user can correct it or press Enter again. If the text is three spaces, the present code returns with nothing shown; the new code says "A név nem lehet üres." A false result from the service gives "Az új név mentése nem sikerült." I do not guess at a cause, because a bool carries none.

What reaches the service for a real change stays the same: the id comes from `Tag`, the name is passed as typed without trimming, and the header changes only after success. The main window opens this one with the parameterless constructor, and that signature does not move. The tooltip on renameable items is the only addition seen before anyone starts a rename; it says that the item has to be selected first, since both routes require that.

A test of this window should pin down that F2 opens the editor for a type above 3 and not for `T001` or a lower type, that Escape leaves the header alone and makes no service call, and that Enter saves exactly once. It should also cover an unchanged name, a blank one and a false result, checking that the last two keep both the editor and the typed text. Focus after a successful save is worth trying by hand, because the rebuilt content panel could conceivably claim it while loading.

@@ -3,8 +3,9 @@
  * one child per CRM type from the service is added under T001, named "T00" plus the type id; the
  * id is later parsed back from the name. Selecting a node clears st and adds a crmquickview for
  * that type, a crmmetaszerkeszt for T003 or a crm_naptar for T002. Type items with ids above 3 can
- * be renamed: a right-button click on the selected item shows the tremodistack editor over it, and
- * btn_modi_Click saves the new name and refreshes the view.
+ * be renamed: a right-button click on the selected item, or F2, shows the tremodistack editor over
+ * it. btn_modi_Click or Enter saves the new name and refreshes the view; Escape closes the editor
+ * without saving.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -29,6 +30,9 @@
             dbclient = new torzsadatok();
             akttreeviewitem = null;
             InitializeComponent();
+            // Keyboard control of the rename editor: F2 opens it, Enter saves, Escape cancels.
+            treeView.PreviewKeyDown += treeView_PreviewKeyDown;
+            tremmodi.PreviewKeyDown += tremmodi_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +50,7 @@
                     // Only types above 3 get the rename handler, which runs on a right-button
                     // release despite its name.
                     ai.MouseRightButtonUp += T002_MouseDoubleClick;
+                    ai.ToolTip = "Átnevezés kijelölés után: F2 vagy jobb egérgomb";
                 }
                 T001.Items.Add(ai);
             }
@@ -153,6 +158,36 @@
             //Csak a kiválasztott elemen lehet módosítani
             if ((treeView.SelectedItem as TreeViewItem) != v)
                 return;
+            szerkeszto_nyit(v);
+        }
+
+        /// <summary>
+        /// F2 opens the rename editor for the selected type item.
+        /// </summary>
+        private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2)
+                return;
+            TreeViewItem v = treeView.SelectedItem as TreeViewItem;
+            // Only the children of T001 are CRM types.
+            if (v == null || !T001.Items.Contains(v))
+                return;
+            // The selected item may be scrolled out of sight, and the editor is placed over it.
+            v.BringIntoView();
+            treeView.UpdateLayout();
+            szerkeszto_nyit(v);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the rename editor over the given type item; does nothing for ids up to 3.
+        /// </summary>
+        private void szerkeszto_nyit(TreeViewItem v)
+        {
+            short tipusid = 0;
+            short.TryParse(v.Name.Substring(3), out tipusid);
+            if (tipusid <= 3)
+                return;
             akttreeitem_keres(v.Name);
             // Places the editor at the item's top-left corner, measured relative to treeView, and
             // makes it 5 units taller than the item.
@@ -162,22 +197,33 @@
             tremodistack.Height = v.ActualHeight + 5;
             tremmodi.Text = v.Header.ToString();
 
-            short tipusid = 0;
-            string tag1 = v.Name;
-            short.TryParse(tag1.Substring(3), out tipusid);
-            if (tipusid > 3)
-            {
-                // The type id is stored in Tag so that btn_modi_Click can read it back.
-                tremmodi.Tag = tipusid;
-                tremodistack.Visibility = Visibility.Visible;
-                tremmodi.SelectAll();
-                tremmodi.Focus();
-            }
+            // The type id is stored in Tag so that btn_modi_Click can read it back.
+            tremmodi.Tag = tipusid;
+            tremodistack.Visibility = Visibility.Visible;
+            tremmodi.SelectAll();
+            tremmodi.Focus();
+        }
+
+        /// <summary>
+        /// Hides the rename editor and gives the keyboard focus back to the selected item.
+        /// </summary>
+        private void szerkeszto_zar()
+        {
+            tremodistack.Visibility = Visibility.Hidden;
+            TreeViewItem v = treeView.SelectedItem as TreeViewItem;
+            if (v != null)
+                v.Focus();
         }
 
         private void btn_modi_Click(object sender, RoutedEventArgs e)
         {
             string tname = tremmodi.Text;
+            // An unchanged name only closes the editor, without a service call or a refresh.
+            if (tname == (treeView.SelectedItem as TreeViewItem).Header.ToString())
+            {
+                szerkeszto_zar();
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(tname))
             {
                 // Tag always holds the short set when the editor was opened.
@@ -186,7 +232,7 @@
                 a.crmtipusid = crmtipus;
                 a.crmtipusnev = tname;
                 // The tree and the view change only if the service reports success; otherwise the
-                // editor stays open.
+                // editor stays open after a message.
                 if (dbclient.Crmtipusmodi(a))
                 {
                     (treeView.SelectedItem as TreeViewItem).Header = tname;
@@ -194,8 +240,42 @@
                     // Called directly with null arguments to rebuild the content panel and the
                     // title from the new header; the handler does not read its event arguments.
                     treeView_SelectedItemChanged(treeView, null);
-                    tremodistack.Visibility = Visibility.Hidden;
-                }
+                    szerkeszto_zar();
+                }
+                else
+                {
+                    szerkeszto_hiba("Az új név mentése nem sikerült.");
+                }
+            }
+            else
+            {
+                szerkeszto_hiba("A név nem lehet üres.");
+            }
+        }
+
+        /// <summary>
+        /// Shows why the name was not saved, then returns to the editor with the typed text kept.
+        /// </summary>
+        private void szerkeszto_hiba(string uzenet)
+        {
+            MessageBox.Show(this, uzenet, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            tremmodi.Focus();
+        }
+
+        /// <summary>
+        /// Enter saves the typed name as the button does; Escape closes the editor without saving.
+        /// </summary>
+        private void tremmodi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btn_modi_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                szerkeszto_zar();
             }
         }
 
